A Timer started at the very beginning of play, when Time.time is still exactly 0, does not count as running. isRunning() returns false and elapsedTime stays at 0, and pause() banks nothing. loop() and once() do not measure from that start. They begin again on a later call, so their first period silently runs long. Code that starts timers during initialisation is most exposed. A timer should count as running from the moment it is started, whatever Time.time reads at that moment. Timers started at any other time should behave exactly as they do now.

The class keeps two floats: timeSnapshot, the Time.time at which the current running segment began, and timeBuffer, the seconds banked from earlier segments. The code has no separate notion of "running". isRunning() simply returns timeSnapshot != 0, so zero doubles as the "not running" marker. The comment inside isRunning() admits the consequence: a timer started when Time.time is exactly 0 reads as stopped until its next start.

That is a real defect. In a game, Time.time is 0 in the first frame, and that is exactly when many timers get started. Because start() writes Time.time into timeSnapshot, a start at 0 leaves timeSnapshot at 0. Every later check then treats the timer as idle. elapsedTime adds nothing for the running segment, pause() folds nothing into timeBuffer, and start() overwrites the snapshot with a later time the next time it runs.

Here is a concrete case. Call once(1) at Time.time 0. elapsedTime is 0, so once() calls start(), which sets timeSnapshot to 0. isRunning() is false, so once() returns false. Call once(1) again at Time.time 1.5. elapsedTime is still 0, so start() runs again, snapshots 1.5 and returns false. The timer only fires at 2.5, a full second late. With loop(2) started at 0, the first true comes at 4.5 instead of 2.5 for the same reason. A plain start() at 0 followed by pause() at 3 returns 0 today, when it should return 3.

The cause is that the running state is derived from a value that can legitimately be zero. The fix is to track the state on its own, in a private bool named running. start() and start(bool) set it together with the snapshot. pause(), pause(bool), stop() and stop(bool) clear it together with the snapshot. isRunning() returns it. Everything else in the class already asks isRunning() rather than reading timeSnapshot directly. That includes elapsedTime, loop, once, cooldown, extend and the guards inside pause. So those pieces pick up the corrected state without being touched.

I considered alternatives. One is a sentinel other than 0, such as -1 or NaN, for the stopped state. That keeps a single field, but it moves the magic value around rather than removing it. It also forces every reset site to agree on the odd constant, and comparisons against NaN are easy to get wrong. Another is nudging the snapshot to a tiny epsilon when Time.time is 0. That corrupts elapsedTime by that epsilon and is hard to justify in a timing class. A dedicated flag states the intent directly and costs one field.

I still reset timeSnapshot to 0 on pause and stop. It no longer carries meaning there, but keeping it tidy means a stale start time never lingers, and it keeps the field's own documentation honest. That documentation needs a small rewording, though. It should say the snapshot is only meaningful while running. The comment in isRunning() that describes the zero quirk becomes false, so it has to be replaced with one explaining why the flag exists. The explanatory comment in pause() should mention that the flag is cleared along with the snapshot.

For every start that happens at a nonzero Time.time, behaviour is identical. The flag is true exactly when timeSnapshot would have been nonzero, so every return value matches the current code. The existing tests start, pause, stop and restart at nonzero times. For example, they expect pause() to return 2 and stop(false) to return 5, and those still hold. The caller that reads elapsedTime and calls restart() on an unbox timer behaves the same. Its freshly constructed timer reports isRunning() false and elapsedTime 0, because the bool defaults to false just as the float defaulted to 0.

There are some edge cases. pause() on a paused timer still adds nothing, because the running guard is false. stop() on a running timer clears both the flag and the buffer, so the next start() begins from scratch. The activate overloads keep their semantics: with false they change neither the snapshot nor the flag. restart() at Time.time 0 now leaves a running timer, where before it left one that looked stopped. once() at Time.time 0 now starts a running timer whose elapsedTime is 0. A second call in the same frame sees elapsedTime == 0 and calls start() again, but start() does nothing because the timer is already running. That is correct. In cooldown(), activate at time 0 now starts a real cool-down instead of re-arming on the next call.

After the fix, the earlier examples come out right. once(1) started at 0 returns true at 1.5, since the flag is set and elapsedTime is 1.5. loop(2) started at 0 fires on the first check at or after 2 seconds. start() at 0 followed by pause() at 3 returns 3 and banks 3 seconds in timeBuffer.

A test should pin the zero case down explicitly. With Time.time at 0, call start() and assert isRunning() is true. Advance to 3 and assert elapsedTime is 3 and pause() returns 3. A second test should drive once(1) from Time.time 0 and assert it fires on the first call at or past 1 second. A third should do the same for loop(2). The existing nonzero-time assertions stay as they are, as the guard that nothing else moved.

@@ -5,9 +5,15 @@
 public class Timer
 {
     /// <summary>
-    /// Time.time when the current running segment began, or 0 while paused or stopped.
+    /// Time.time when the current running segment began. Only meaningful while running is true;
+    /// reset to 0 while paused or stopped.
     /// </summary>
     private float timeSnapshot;
+    /// <summary>
+    /// True between start() and the next pause() or stop(). Kept apart from timeSnapshot because
+    /// Time.time can legitimately be 0 when the timer starts.
+    /// </summary>
+    private bool running;
     /// <summary>
     /// Seconds accumulated over earlier segments; only stop() clears it. E.g. run 2s, pause, run 3s
     /// gives 5.
@@ -26,6 +32,7 @@
         if (!isRunning())
         {
             timeSnapshot = Time.time;
+            running = true;
         }
 
         return elapsedTime;
@@ -38,6 +45,7 @@
         if (activate && !isRunning())
         {
             timeSnapshot = Time.time;
+            running = true;
         }
 
         return elapsedTime;
@@ -46,10 +54,11 @@
     /// Pauses the timer
     public float pause()
     {
-        // Folds the running segment into the buffer before clearing the snapshot; pausing twice
-        // adds nothing the second time.
+        // Folds the running segment into the buffer before clearing the snapshot and the running
+        // flag; pausing twice adds nothing the second time.
         timeBuffer += isRunning() ? Time.time - timeSnapshot : 0;
         timeSnapshot = 0;
+        running = false;
 
         return elapsedTime;
     }
@@ -61,6 +70,7 @@
         {
             timeBuffer += isRunning() ? Time.time - timeSnapshot : 0;
             timeSnapshot = 0;
+            running = false;
         }
 
         return elapsedTime;
@@ -71,6 +81,7 @@
     {
         timeBuffer = 0;
         timeSnapshot = 0;
+        running = false;
 
         return elapsedTime;
     }
@@ -83,6 +94,7 @@
         {
             timeBuffer = 0;
             timeSnapshot = 0;
+            running = false;
         }
 
         return elapsedTime;
@@ -112,9 +124,9 @@
     /// returns true if the timer was started by calling start()
     public bool isRunning()
     {
-        // A snapshot of zero doubles as the "not running" marker, so a timer started when
-        // Time.time is exactly 0 reads as stopped until its next start.
-        return timeSnapshot != 0;
+        // Tracked by its own flag rather than by timeSnapshot, so a timer started when
+        // Time.time is exactly 0 still reads as running.
+        return running;
     }
 
     ///Returns the amount of time that has passed since the timer was started
